While the in-game menu, the set-camera panel or the test-drive instructions are open, the HUD is hidden, but the driving controls keep reading touches every frame. A finger on a panel's button can still hold down the throttle or turn the wheel. The truck should get no throttle and no steering whenever the HUD is not on screen, and its wheel should come back centred. Escape should also stop opening the menu once the level has hidden the HUD. The race time should be current at the moment the HUD reappears.

The driving values are worked out at the very top of Update. `steerWheelRotationPercent` is computed from the drag between `handOnWheelHitPoint` and `firstTouchOfTheWheelHitPoint`. `accelerationPercent` is computed from `accelerationTouchPosition.y` whenever `accelerationPressed` is set. Only after that, and after the time text is written, does Update check `menuPanelIsActive`, `setCameraPanelIsActive` and `instructions` and return. So the check only stops a panel from opening over another panel or the instructions. It does nothing to stop the controls. `DisableInterface` zeroes both percentages when a panel opens, but the next frame's Update sets them again from whatever the fingers are doing. Car reads these fields on touch devices, so the truck keeps responding under a panel.

Here is an example. The menu is open and a finger rests on a menu button at 40% of the screen height, and InputManager reports that as `accelerationPressed`. Today that gives 0.4 × 200 = 80% throttle every frame the menu is up. A drag of a twentieth of the screen's width on the wheel area gives 50% steering, and the hidden wheel is turned to −45°. Whether InputManager stops reporting touches once the HUD objects are inactive still has to be checked. Probably it does not for the pedal, since that reads a plain screen position.

The fix is to decide, before any input is read, whether the HUD is actually driving. If it is not, the controls are let go and Update returns. I use the HUD's own state for that: no `hud` yet, or `hud.activeSelf` false. I keep the three existing conditions next to it rather than replacing them. Every place that hides the HUD today, except `DisableInterface` at the level's end, either raises one of those flags or creates `instructions`. Keeping them means the behaviour does not depend on the panel managers clearing a flag and calling `EnableInterface` in a particular order.

Checking the HUD's visibility also covers two cases the old gate missed. Before `EnableInterface` has run, `steeringWheel` and `timeText` are null, and Update would fail on the wheel line if the component were enabled a frame early. After the level ends, `DisableInterface` hides the HUD but raises no flag. If UIManager stays enabled for even a frame, Escape would open the in-game menu over a finished level. ScriptsManager probably disables the component then, but the gate makes that not matter. Opening the menu or the camera panel now needs a visible HUD. The buttons that do it live on the HUD anyway, so the only input this really affects is Escape.

Letting go means three things: both percentages go to zero and the wheel sprite returns to zero rotation. `DisableInterface` already does the zeroing but leaves the wheel at its last angle, so a HUD shown again would flash a turned wheel for a frame. I put the three steps in one small private method and call it from both the gate and `DisableInterface`. It checks `steeringWheel` before touching it, because it can run before the HUD is loaded. That replaces the two zeroing lines in `DisableInterface` without changing what callers of that method see.

With the early return, the time text is no longer refreshed while the HUD is hidden. To avoid showing a stale time for a frame when the HUD comes back, `EnableInterface` writes the current time just before it activates the HUD. `timeText` is guaranteed to exist at that point, because the HUD is loaded just above. The old comment about one panel at a time no longer sits over a check, so it is reworded to say where the panels open from.

There are some edge cases. In the frame a panel opens, the percentages are still computed from that frame's touches, and then `DisableInterface` zeroes them, as before. When `DisableInstrutions` destroys the instructions, the reference still tests true until the end of the frame. The controls stay released for one extra frame, which is harmless. While a panel is up, the release runs every frame, but it is three assignments.

A test should open the menu with a simulated pedal touch at 40% height and expect `accelerationPercent` to stay 0, not 80, across several frames. It should check that the wheel's z rotation is 0. It should also check that Escape does nothing after `DisableInterface` has been called for the level's end. Once the HUD is enabled again, the same touch should give 80% on the next frame.

@@ -29,6 +29,15 @@
 	// UPDATE
 	void Update () 
 	{
+		// the controls drive only while the HUD is on screen: under a panel or the instructions,
+		// and before the HUD is loaded or after the level has hidden it, they are let go, so a
+		// finger on a panel's buttons does not steer or throttle the truck
+		if (!hud || !hud.activeSelf || menuPanelIsActive || setCameraPanelIsActive || instructions)
+		{
+			ReleaseControls();
+			return;
+		}
+
 		// the wheel follows the drag from where the hand took it (a tenth of the screen's width
 		// turns it fully) and springs back to the centre when let go
 		steerWheelRotationPercent = 0.0f;
@@ -51,11 +60,7 @@
 
 		timeText.text = ProjectReferences.TimerManagerRef.GetFormatedTime();
 
-		// one panel at a time, and none over the instructions
-		if (menuPanelIsActive || setCameraPanelIsActive || instructions)
-		{
-			return;
-		}
+		// the menu and the set-camera panel open only from the HUD showing, one at a time
 
 		if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "HUD_Menu" || Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -96,6 +101,8 @@
 			instructions = LoadUnderCamera("Instructions");
 		}
 
+		// Update leaves the time alone while the HUD is hidden; bring it up to date before showing it
+		timeText.text = ProjectReferences.TimerManagerRef.GetFormatedTime();
 		hud.SetActive(!instructions);
 	} // end enable interface
 
@@ -103,8 +110,7 @@
 	// HIDE THE HUD - under a panel, and when the level ends
 	public void DisableInterface()
 	{
-		accelerationPercent = 0.0f;
-		steerWheelRotationPercent = 0.0f;
+		ReleaseControls();
 
 		if (hud)
 		{
@@ -145,6 +151,19 @@
 		damageText.text = "Damage: " + (int)(100.0f - value) + "%";
 	} // end update damage
 
+	//***********************************
+	// LET GO OF THE CONTROLS - the pedal up and the wheel back in the centre
+	private void ReleaseControls()
+	{
+		accelerationPercent = 0.0f;
+		steerWheelRotationPercent = 0.0f;
+
+		if (steeringWheel)
+		{
+			steeringWheel.localEulerAngles = Vector3.zero;
+		}
+	} // end release controls
+
 	private GameObject LoadUnderCamera(string interfaceName)
 	{
 		GameObject temp = (GameObject)Instantiate(Resources.Load("Interfaces/" + interfaceName));
